When a scene builder or test passes a misspelt field name to the reflection setter, it fails with a bare NullReferenceException. A name left without its value fails with an IndexOutOfRangeException. Neither says which name or type is at fault. Both mistakes should raise an ArgumentException that names the field and the target's type, so a broken scene is quick to trace.

Set takes name and value pairs and climbs from the target's runtime type through its base types until one declares the named field. The climb stops only when a field is found. If no type declares the name, the loop steps past object to a null type, and the next call to type.GetField throws a NullReferenceException. Its message mentions neither the name nor the target. The pairs are also never checked. An odd number of arguments reads fields[i + 1] past the end and throws an IndexOutOfRangeException. Set is called for dozens of fields while building the scenes, and the tests call it directly. A typo there gives an error that points inside Set instead of at the call.

I want both mistakes reported as an ArgumentException with a message that carries the offending name and the target type's name. An ArgumentException fits because both are faults in the arguments. For the pairing, I check fields.Length % 2 once before the loop, so nothing is set when the call itself is malformed. For the missing field, I check inside the climb. The for loop tests field == null before each step, so the body runs with a null type only when every type up to object lacked the field. That is exactly where today's code dereferences null, so I throw there. Checking beforehand with a separate lookup would repeat the climb for nothing.

Calls that work today behave the same: a found field still ends the climb at once, and SetValue and its own type errors stay untouched. The comment that promises "an exception once the climb passes object" has to say what that exception now reports. A null target still fails on GetType as before. That is outside this change.

For example, Scenes.Set(tray, "capcity", 10) today climbs from Tray through Item and probably MonoBehaviour and its bases to object, then throws NullReferenceException. With the change it throws ArgumentException "Tray has no field named capcity." Scenes.Set(tray, "capacity") today throws IndexOutOfRangeException. It will throw "Set on Tray takes name and value pairs, but the last name, capacity, has no value." A test should pin both messages and check that a valid call, such as setting capacity to 10, still works.

@@ -224,15 +224,25 @@
     // Sets serialized fields, private ones of base classes too, from name and value pairs.
     public static void Set(object target, params object[] fields)
     {
+        // A name without its value would otherwise fail on fields[i + 1] with no word of which
+        // name it was.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Set on " + target.GetType().Name + " takes name and value pairs, but the last name, "
+                + fields[fields.Length - 1] + ", has no value.");
         // Steps two at a time: fields[i] is a field name, fields[i + 1] its value.
         for (int i = 0; i < fields.Length; i += 2)
         {
             FieldInfo field = null;
             // Climbs from the runtime type through its base types until one declares the field,
             // since GetField does not return private fields of a base class. A name that no type
-            // declares leads to an exception once the climb passes object.
+            // declares leads to an exception naming it and the target's type once the climb passes
+            // object.
             for (Type type = target.GetType(); field == null; type = type.BaseType)
+            {
+                if (type == null)
+                    throw new ArgumentException(target.GetType().Name + " has no field named " + fields[i] + ".");
                 field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
             // The value must fit the field's type, such as int for capacity and string[] for
             // allowedTypes, or SetValue throws.
             field.SetValue(target, fields[i + 1]);
